Every enemy spawn location on every ground block gets an enemy, from the very first block onward. A run opens with enemies right next to the start, and the density stays the same all the way through, so the runner has no difficulty curve at all. The start of a run should be clear of enemies for a short stretch. After that, spawn locations should be filled only some of the time, with the share growing the further the run goes until every location is used. Designers need to be able to tune the clear stretch, the ramp length and the start and end chances in the inspector.

Right now the spawn loop in Update instantiates a block at nextEdge and then walks block.enemySpawnLocations, calling RunnerEnemySpawner.instance.SpawnRandomEnemy(t.position) for each one without any condition. Enemy placement therefore depends only on which prefab was picked. The distance run has no effect, so the first block is as dangerous as the hundredth, and a block with a spawn point near its left edge puts an enemy almost on top of the tracker at the very start.

What the game needs is a way to scale how many spawn locations are used with the distance from where the run began. The spawner already knows where that is: nextEdge is set to transform.position.x in Awake and only moves forward after that. I copy that value into a new private startX at the same point, so the origin of the ramp is fixed for the whole run and measures the same thing nextEdge started from.

The decision is made per location, not per block. A block can be long, and its spawn points can lie on both sides of the safe boundary. Using t.position.x of each clone's location also fits the existing comment that the clone's own locations are used, so enemies stand on the new block. A helper EnemyChance(x) gives 0 inside safeDistance past startX. Beyond that it runs a Mathf.Lerp from startEnemyChance to maxEnemyChance over rampDistance. Mathf.Lerp clamps its parameter to 0..1, so past the end of the ramp the chance simply stays at maxEnemyChance. If rampDistance is 0, the helper returns maxEnemyChance directly to avoid dividing by zero, which means the difficulty jumps straight to full at the end of the safe zone.

I also considered two other approaches. One is to skip whole blocks of enemies for the first few spawns. The other is to limit the number of enemies per block. A block count depends on how long the chosen prefabs are, so it does not give a stable distance. A per-block cap would need knowledge of how the locations are laid out. A per-location probability keyed to world x needs neither, and it only touches the one call that already places enemies.

Random.value can return exactly 1, so a plain "less than" test would very rarely skip a location even when the chance is 1. A "less than or equal" test alone would let a value of exactly 0 place an enemy inside the safe zone. So the check is chance > 0 and Random.value <= chance. That makes a chance of 0 never spawn and a chance of 1 always spawn. With maxEnemyChance left at 1.0, the far end of the run behaves exactly like today's code.

The inspector values also need some protection. OnValidate clamps safeDistance and rampDistance to zero or more, and keeps maxEnemyChance from dropping below startEnemyChance, so the ramp never runs backwards. Both chances get Range(0, 1) attributes. The new fields sit under their own "Difficulty" header next to "Stats", in the same style as the existing public fields. The defaults are safeDistance 15, rampDistance 200, startEnemyChance 0.25 and maxEnemyChance 1. The ground spawner in the example scene is created with only its blocks list set, so it will pick up these defaults. Fewer enemies near the start is the point of the task. Nothing about block placement or removal changes: nextEdge, the length check and the RemoveAll pass stay as they are.

Here are concrete values. The example scene puts the spawner at x 10, so startX is 10. A spawn location at x 12 gets an enemy today. With the new code the distance is 12 − 10 − 15 = −3, the chance is 0, and no enemy appears. A location at x 125 gives a distance of 100, which is halfway through the ramp, so the chance is 0.25 + 0.75 × 0.5 = 0.625. A location at x 300 gives 275, past the 200 ramp, so the chance is 1.0 and it is always filled, as it is today.

A test should fix the helper's boundaries. It should return 0 just before startX + safeDistance and startEnemyChance exactly at that point. The midpoint should be the lerp value and anything beyond the ramp should be maxEnemyChance. With rampDistance 0, the result should be maxEnemyChance right after the safe zone. A play-mode check can set maxEnemyChance and startEnemyChance to 1 and safeDistance to 0, then confirm that every location gets an enemy, which shows the old behaviour is still reachable. It can also check that no enemy appears in the opening stretch with the defaults.

@@ -14,9 +14,21 @@
     public float spawnAhead = 20.0f;
     public float removeBehind = 10.0f;
 
+    [Header("Difficulty")]
+    // Distance from the start in which no enemies are placed.
+    public float safeDistance = 15.0f;
+    // Distance after the safe zone over which the enemy chance grows from start to max.
+    public float rampDistance = 200.0f;
+    [Range(0, 1)]
+    public float startEnemyChance = 0.25f;
+    [Range(0, 1)]
+    public float maxEnemyChance = 1.0f;
+
     // Left edge of the next block; the first one starts at this object's x.
     private float nextEdge;
     private List<GroundBlock> spawned = new List<GroundBlock>();
+    // Where the run started; the difficulty ramp is measured from here.
+    private float startX;
 
     public static RunnerGroundSpawner instance;
 
@@ -31,6 +43,14 @@
             Destroy(gameObject);
         }
         nextEdge = transform.position.x;
+        startX = nextEdge;
+    }
+
+    private void OnValidate()
+    {
+        safeDistance = Mathf.Max(0, safeDistance);
+        rampDistance = Mathf.Max(0, rampDistance);
+        maxEnemyChance = Mathf.Max(startEnemyChance, maxEnemyChance);
     }
 
     void Update()
@@ -54,9 +74,14 @@
             spawned.Add(block);
 
             // The clone's own locations, so enemies stand on the new block.
+            // Each one is filled with a chance that grows with the distance run.
             foreach (Transform t in block.enemySpawnLocations)
             {
-                RunnerEnemySpawner.instance.SpawnRandomEnemy(t.position);
+                float chance = EnemyChance(t.position.x);
+                if (chance > 0 && Random.value <= chance)
+                {
+                    RunnerEnemySpawner.instance.SpawnRandomEnemy(t.position);
+                }
             }
         }
 
@@ -75,4 +100,23 @@
             return false;
         });
     }
+
+    /// <summary>
+    /// Chance that an enemy spawn location at the given x gets an enemy. Nothing spawns within
+    /// safeDistance of the start; after that the chance rises from startEnemyChance to
+    /// maxEnemyChance over rampDistance and then stays at maxEnemyChance.
+    /// </summary>
+    private float EnemyChance(float x)
+    {
+        float distance = x - startX - safeDistance;
+        if (distance < 0)
+        {
+            return 0;
+        }
+        if (rampDistance <= 0)
+        {
+            return maxEnemyChance;
+        }
+        return Mathf.Lerp(startEnemyChance, maxEnemyChance, distance / rampDistance);
+    }
 }
